When a search is opened with a manufacturer and only a second dimension that is not round, the preset filter string comes out malformed. The dimension is left out on purpose, but its separator is still written, so the string ends in a stray `~`, or holds two in a row when an angle follows. The search dialog then receives an empty criterion that no caller asked for. Whatever combination of criteria is set, in either search, entries should be joined by exactly one separator, with none left over. Strings that are well formed today must stay exactly the same.

The preset string is a list of entries of the form FIELD$eq$value$suffix, joined by `~`. Each block that may contribute an entry first checks whether the builder already holds something, appends `~` if so, and then formats its own entry. That works only as long as every block that writes the separator also goes on to write an entry.

One block breaks that assumption. When there is no first dimension but a second one is set, the separator is appended as soon as `_dimension2` turns out not to be null. Only afterwards does the code test whether `ShapeValue` equals `Shape.RoundValue`, and only then does it write S198_DIAM2. For any other shape the separator stays behind with nothing after it.

Take a manufacturer X, no first dimension, a second dimension that is not round, and an angle of 45. The manufacturer block gives S198_FABRIKANT$eq$X$A. The second dimension adds a bare `~`. The angle block sees a non-empty builder and adds its own, so the result is S198_FABRIKANT$eq$X$A~~S198_HOEK$eq$45$N. With no angle, the string simply ends in `~`. Without a manufacturer the fault stays hidden, because the builder is still empty and no separator is written.

I cannot tell from this code how the search page treats an empty entry. It may skip it, or it may reject the whole preset, and that would have to be checked on the page itself. Either way the client should not send it: a dimension that is deliberately left out ought to leave no trace, and the caller has no means of noticing that it did.

The smallest repair is to move the separator inside the round check. That cures this case but leaves the cause in place, which is that separator and entry are two statements that can drift apart whenever a condition comes between them. I prefer to make them one operation. `AppendPresetCriterion` takes the builder, a field name, a value and a suffix, and writes the `~` only at the moment it writes an entry, so a skipped criterion cannot leave one behind.

Trimming the finished string is another option, but it is weaker. Removing a trailing `~` does not help when an angle follows, and collapsing every double `~` would also alter a value that happened to contain one. Collecting entries in a list and joining them would work too, yet it changes how both methods hold their criteria for no extra benefit. Keeping the `StringBuilder` leaves the code that reads its length and its text afterwards valid as it is.

The same pattern appears in the `PipeDefinitionCode` block, in its purest form: it contains a separator and no entry at all. Today it does nothing, because the builder has only just been created and its length is zero. It would start to produce stray separators as soon as any criterion was written ahead of it. I drop that block, and setting the property still adds nothing to the string, just as now.

The diameters need some care. They are currently turned into text by joining them to "$N", which uses their ordinary string conversion. I therefore let the helper accept the value as an object and hand it to `Append`, which also uses the ordinary conversion, so 50 is still sent as S198_DIAM1$eq$50$N. The angle keeps its replacement of the comma by a point before it reaches the helper. I leave the formatting of diameters alone, since that is a separate question from the separators.

The case with two diameters is a useful check on the new form. Given manufacturer X and diameters 50 and 32, neither with a positive shape value, the present lines write a separator, then S198_DIAM1, then S198_DIAM2 with its `~` built into the format text. The result is S198_FABRIKANT$eq$X$A~S198_DIAM1$eq$50$N~S198_DIAM2$eq$32$N. With the helper, the second call finds a non-empty builder and supplies that `~` itself, so the string is the same and the literal separator in the field name is no longer needed.

`SearchRvtFamily` does not suffer from the fault, because each of its optional blocks writes a separator and an entry together, after the symbol flag. I still route it through the same helper, since both searches build the same format and should follow a single rule. Order, field names and suffixes are kept: with the flag true and discipline D it still gives S198_ISSYMBOOL$eq$1$L~S198_DISCIPLINE$eq$D$A.

For existing callers nothing else moves. One known use sets a manufacturer and an angle of 45 with both dimensions as `ShapeDimension.Null`, which presumably counts as null, so the dimension blocks are passed over and the two entries are joined by one `~` before and after. A second dimension that is not round is still not sent, because that restriction looks intended. A value that itself contains `~` or `$` also remains as it is, since escaping it would need agreement from the page that reads the string.

A test should pin down that a first entry gets no leading separator, that a second gets exactly one, and that the text matches the present format for the A, N and L suffixes. I make the helper internal, so a test project can call it if it has access to internals, which has to be checked. The combination of a manufacturer with a second dimension that is not round matters most, with and without an angle. The string is built in the same method that opens the search form, so that check probably has to be made with the dialog open.

@@ -77,18 +77,11 @@
             // Setup presetfiltercriteria based on input
             StringBuilder _presetSearchCriteria = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(PipeDefinitionCode))
-            {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
-
-            }
             // Add Manufacturer
             if (!string.IsNullOrEmpty(Manufacturer))
             {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
-                // Each entry has the form FIELD$eq$value$suffix and any later entry is preceded by
-                // ~; e.g. manufacturer X gives S198_FABRIKANT$eq$X$A.
-                _presetSearchCriteria.AppendFormat("S198_FABRIKANT${0}${1}", "eq", Manufacturer + "$A");
+                // E.g. manufacturer X gives S198_FABRIKANT$eq$X$A.
+                AppendPresetCriterion(_presetSearchCriteria, "S198_FABRIKANT", Manufacturer, "A");
             }
 
             // Add Dimension1 & Dimension2
@@ -97,10 +90,9 @@
             // only its diameter is used, combined with the second dimension when one is set.
             if (!_dimension1.IsNull())
             {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
                 if (_dimension1.ShapeValue > 0)
                 {
-                    _presetSearchCriteria.AppendFormat("S198_AFMETING${0}${1}", "eq", _dimension1.ToString() + "$A");
+                    AppendPresetCriterion(_presetSearchCriteria, "S198_AFMETING", _dimension1.ToString(), "A");
                 }
                 else
                 {
@@ -111,20 +103,20 @@
                         {
                             // The value is the first diameter, an x, then the second dimension's
                             // own text, all sent as one AFMETING criterion.
-                            _presetSearchCriteria.AppendFormat("S198_AFMETING${0}${1}", "eq", _dimension1.Diameter + "x" + _dimension2.ToString() + "$A");
+                            AppendPresetCriterion(_presetSearchCriteria, "S198_AFMETING", _dimension1.Diameter + "x" + _dimension2.ToString(), "A");
                         }
                         else
                         {
                             // When neither dimension has a positive shape value, both diameters go
                             // out as separate numeric criteria; e.g. 50 and 32 give
                             // S198_DIAM1$eq$50$N~S198_DIAM2$eq$32$N.
-                            _presetSearchCriteria.AppendFormat("S198_DIAM1${0}${1}", "eq", _dimension1.Diameter + "$N");
-                            _presetSearchCriteria.AppendFormat("~S198_DIAM2${0}${1}", "eq", _dimension2.Diameter + "$N");
+                            AppendPresetCriterion(_presetSearchCriteria, "S198_DIAM1", _dimension1.Diameter, "N");
+                            AppendPresetCriterion(_presetSearchCriteria, "S198_DIAM2", _dimension2.Diameter, "N");
                         }
                     }
                     else
                     {
-                        _presetSearchCriteria.AppendFormat("S198_DIAM1${0}${1}", "eq", _dimension1.Diameter + "$N");
+                        AppendPresetCriterion(_presetSearchCriteria, "S198_DIAM1", _dimension1.Diameter, "N");
                     }
                 }
             }
@@ -133,22 +125,22 @@
                 var _dimension2 = Dimension2;
                 if (!_dimension2.IsNull())
                 {
-                    if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
-
                     // Without a first dimension, the second one is only sent when its shape value
-                    // equals Shape.RoundValue.
+                    // equals Shape.RoundValue. Any other shape is left out completely, so it must
+                    // not leave a separator behind either.
                     if (_dimension2.ShapeValue == Shape.RoundValue)
-                        _presetSearchCriteria.AppendFormat("S198_DIAM2${0}${1}", "eq", _dimension2.Diameter + "$N");
+                    {
+                        AppendPresetCriterion(_presetSearchCriteria, "S198_DIAM2", _dimension2.Diameter, "N");
+                    }
                 }
             }
 
             // Add Angle
             if (Math.Abs(Angle) > 0)
             {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
                 // A zero angle adds nothing. The comma is swapped for a point so that a culture
                 // formatting 22,5 still sends 22.5.
-                _presetSearchCriteria.AppendFormat("S198_HOEK${0}${1}", "eq", Angle.ToString().Replace(",", ".") + "$N");
+                AppendPresetCriterion(_presetSearchCriteria, "S198_HOEK", Angle.ToString().Replace(",", "."), "N");
             }
 
             // Launch search form
@@ -273,24 +265,21 @@
             // The symbol flag is always written first, so the criteria are never empty and each
             // later entry is preceded by ~; e.g. isSymbol true with discipline D gives
             // S198_ISSYMBOOL$eq$1$L~S198_DISCIPLINE$eq$D$A.
-            _presetSearchCriteria.AppendFormat("S198_ISSYMBOOL${0}${1}", "eq", (isSymbol ? "1" : "0") + "$L");
+            AppendPresetCriterion(_presetSearchCriteria, "S198_ISSYMBOOL", isSymbol ? "1" : "0", "L");
 
             if (!string.IsNullOrEmpty(disciplineCode))
             {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
-                _presetSearchCriteria.AppendFormat("S198_DISCIPLINE${0}${1}", "eq", disciplineCode + "$A");
+                AppendPresetCriterion(_presetSearchCriteria, "S198_DISCIPLINE", disciplineCode, "A");
             }
 
             if (!string.IsNullOrEmpty(vakgebiedCode))
             {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
-                _presetSearchCriteria.AppendFormat("S198_VAKGEBIED${0}${1}", "eq", vakgebiedCode + "$A");
+                AppendPresetCriterion(_presetSearchCriteria, "S198_VAKGEBIED", vakgebiedCode, "A");
             }
 
             if (!string.IsNullOrEmpty(domainCode))
             {
-                if (_presetSearchCriteria.Length > 0) _presetSearchCriteria.Append("~");
-                _presetSearchCriteria.AppendFormat("C001_CODE${0}${1}", "eq", domainCode + "$A");
+                AppendPresetCriterion(_presetSearchCriteria, "C001_CODE", domainCode, "A");
             }
 
 
@@ -378,6 +367,23 @@
         #endregion
 
         /// <summary>
+        /// Adds one FIELD$eq$value$suffix entry to the preset criteria. The ~ separator is written
+        /// here, together with the entry it precedes, so that a criterion which is left out never
+        /// leaves an empty entry in the string.
+        /// </summary>
+        /// <param name="criteria">The preset criteria collected so far</param>
+        /// <param name="fieldName">Name of the filter field, e.g. S198_HOEK</param>
+        /// <param name="value">The value to filter on</param>
+        /// <param name="suffix">The suffix that closes the entry: A, N or L</param>
+        internal static void AppendPresetCriterion(StringBuilder criteria, string fieldName, object value, string suffix)
+        {
+            // The first entry has no separator in front of it
+            if (criteria.Length > 0) criteria.Append("~");
+
+            criteria.Append(fieldName).Append("$eq$").Append(value).Append("$").Append(suffix);
+        }
+
+        /// <summary>
         /// Converts the dialog's result object to text and deserializes it as JSON into T. A null
         /// result gives default(T), and a parse error is logged and rethrown to the caller.
         /// </summary>
